The mission-complete screen shows the wrong total time for long runs. The readout keeps only the minutes, seconds and milliseconds of the summed level times, so a run of 1 h 2 min 3.5 s shows as 02:03.500. A player who took over an hour sees a short time next to a low grade, because the grade is still worked out from the full time. The readout should show hours in front whenever the total reaches an hour, with any days counted into the hours. Times under an hour should look exactly as they do now.

In Open, the screen sums the totalTime of the four level records into one TimeSpan and writes it into text_missionTime with the custom format "mm\\:ss\\.fff". That format prints only the Minutes, Seconds and Milliseconds components of the TimeSpan. Hours and days are dropped. The comment right above that line admits it: a total of 1 h 2 min 3.5 s displays as 02:03.500 and the hour drops out.

The comment describes the behaviour accurately, but the behaviour is still a bug. A few lines further down, the same totalTime is compared against Data.grade_mission_S, Data.grade_mission_A and Data.grade_mission_B to choose the grade row on the sheet. Those comparisons use the whole TimeSpan, hours included. A run that took over an hour can therefore get row 13, the grade for a time not below any threshold, while the readout next to it claims two minutes. The grade and the number contradict each other. Anyone who keeps the screen up for reference, or compares runs, is misled.

What I want is small and clearly bounded. Below one hour the text must not change at all, so "total time: " followed by mm:ss.fff stays exactly as it is. At one hour or more, the hours are placed in front as H:mm:ss.fff. I add no days field. A day-long run is absurd, but if it ever happened, TimeSpan's "hh" specifier would wrap at 24 the same way "mm" wraps at 60 today. So I take the hour count from TotalHours truncated to an int. That folds any days into the hours, and the readout can never silently drop a unit again.

One alternative the code itself suggests is to switch the format string to "hh\\:mm\\:ss\\.fff" for every time. That would print a leading "00:" on every normal run. It would make the string three characters wider for the common case, where nothing is broken, and it would still lose days. Another option is to print total minutes instead, as in 62:03.500. That fits the width better but reads oddly past an hour and keeps the mm:ss shape in an ambiguous way. Showing hours only when they exist keeps the usual readout untouched and makes the rare case unambiguous.

I put the formatting in a small private helper next to FadeTextToPink, not inline in Open. Open is already long, and the rule needs a branch. A named method taking a TimeSpan also gives a test something to call directly with chosen spans, without building four level records. The helper only needs System.TimeSpan members: TotalHours and ToString with the same custom format the file already uses. The existing using System covers it, so no new import is needed.

Here is a worked case. The four records sum to 1 h 2 min 3.5 s. Today the text is "total time: 02:03.500". With the change, TotalHours is about 1.034, which is at least 1, so the hour part is (int)1.034 = 1. The rest is formatted with the unchanged "mm\\:ss\\.fff", giving "02:03.500". The text becomes "total time: 1:02:03.500".

A second case is a normal run of 9 min 32.54 s. TotalHours is about 0.159, which is below 1, so the helper returns only the minutes, seconds and milliseconds part, "09:32.540". That is identical to today's output for the same span.

The boundaries deserve care. A total of exactly one hour has TotalHours equal to 1.0, so the comparison with >= 1 takes the hour branch and prints "1:00:00.000". The old format printed "00:00.000" there, which is the worst possible misreading. A total of 59 min 59.999 s stays in the old shape as "59:59.999". A total of 25 hours prints "25:00:00.000", where "hh" would have given "01:00:00.000". A zero span, which the summing starts from, prints "00:00.000" as before.

Negative spans should not occur, since they are sums of recorded level times. Custom TimeSpan formats do not print a sign anyway. For a negative span TotalHours is negative, so the helper falls back to the existing format and behaves exactly as the present line does. I do not add any handling for that case.

Nothing else in Open depends on the text. The grade selection keeps comparing the TimeSpan itself, so grades are unchanged for every input. The kills, deaths, damage and secrets lines are untouched. The constructor still sets its placeholder string, which Open overwrites as before, and the fade-in schedule in Update only changes alpha and color. The only thing a player will notice is the readout of runs lasting an hour or more. The misleading comment in Open has to be rewritten, because after the change the hour no longer drops out.

There is one visual risk. text_missionTime is placed at a fixed position to the right of the mission name. A time with hours is two or more characters wider than today's string, so the readout may run close to the right edge on such runs. That only affects runs that were wrong before, and a wider correct number is better than a short wrong one. It is still worth checking by eye with a record set summing past an hour. I do not move the text for the common case, because that would change the layout everyone sees.

A test of the helper should check these spans: zero, 9 min 32.54 s and 59 min 59.999 s keep the mm:ss.fff form exactly. One hour gives "1:00:00.000", and 1 h 2 min 3.5 s gives "1:02:03.500". Twenty-five hours gives "25:00:00.000", so days are neither dropped nor wrapped. A check through Open with four records whose times sum past an hour should confirm that text_missionTime begins with "total time: " followed by the hour count.

@@ -235,9 +235,10 @@
             totalTime = totalTime.Add(Data.record_level3.totalTime);
             totalTime = totalTime.Add(Data.record_level4.totalTime);
 
-            // The custom format shows only the minutes component, so a total of 1 h 2 min 3.5 s
-            // displays as 02:03.500 and the hour drops out.
-            text_missionTime.text = "total time: " + totalTime.ToString("mm\\:ss\\.fff");
+            // Runs under an hour keep the mm:ss.fff readout; from one hour on the hours are put
+            // in front, so a total of 1 h 2 min 3.5 s displays as 1:02:03.500 instead of losing
+            // the hour while the grade below still counts it.
+            text_missionTime.text = "total time: " + FormatMissionTime(totalTime);
 
             int grandTotalKills = 0;
             grandTotalKills += Data.record_level1.totalKills;
@@ -739,5 +740,21 @@
             if (TextComp.color.B > Data.Color_Text_Pink.B)
                 TextComp.color.B -= 1;
         }
+
+        /// <summary>
+        /// Formats a mission time as minutes, seconds and milliseconds, exactly as before for
+        /// times under an hour. From one hour on the whole hours are put in front, taken from
+        /// TotalHours so that days are folded into them instead of being dropped: one hour gives
+        /// 1:00:00.000 and 25 hours give 25:00:00.000.
+        /// </summary>
+        string FormatMissionTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return (int)time.TotalHours + ":" + time.ToString("mm\\:ss\\.fff");
+            }
+
+            return time.ToString("mm\\:ss\\.fff");
+        }
     }
 }
